An agent that follows an eased path never rests. As soon as one segment's time runs out the next one starts, so an enemy cannot linger on a point before moving on. Designers need a configurable rest, in seconds, on each point reached, with the agent sitting exactly on that point while it waits.

The start point is not rested on when the path begins. A path that stops at its end should report that it has stopped as soon as it arrives, without the rest, and finish on the point itself. Agents that set no rest must move exactly as they do today.

FixedUpdate has two active branches today. While the segment's time is still running it calls UpdateCurrentEase, and once Time.time passes lastEaseStartTime + easeDuration it calls StartNextEase, which stamps a new start time in that same physics step. Nothing sits between arriving and leaving. An ease that slows down near its end softens the arrival, but it cannot hold the agent on a point, and there is no field that asks for it.

The existing settings cannot stand in for a rest. A lower speed stretches the whole segment, because the duration is distance over speed. Repeating a point in the path does not help either: the distance between two equal points is zero, so that segment has zero duration and is over almost at once. The rest has to be a state of its own, with its own clock, in the class that already does the timing.

I add a public float, pauseAtPoints, next to the other inspector settings, with zero as the default. Zero means no rest, and the check is pauseAtPoints > 0f, so a negative value typed in the inspector also counts as no rest. A separate bool to switch the feature on would only allow contradictory settings, so the one number does both jobs.

There is a catch in the arrival. The step that notices the time is up does not move the transform; it only starts the next segment. The last eased position therefore usually falls a little short of the point. While the agent keeps moving that is hard to notice, but an agent resting for half a second beside its point would show it. So when a rest is configured, the new RestAtTarget first puts the transform on path.points[targetPathPointIndex], and only then begins the wait.

Take a segment of 4 units along x from 0 at speed 2, which lasts 2 seconds, and an ease that maps progress straight to distance. Say it starts at 10.01 and physics steps fall every 0.02 seconds on even hundredths. At 12.00 the progress is 0.995 and x is 3.98. At 12.02 the time is past 12.01, so the present code starts the next segment with x still at 3.98. With pauseAtPoints at 0.5, that same step sets x to 4 and records 12.02 as the start of the rest. The next segment begins on the first step later than 12.52, which is 12.54 if float rounding is left aside.

With pauseAtPoints left at 0, the step at 12.02 goes to StartNextEase just as before: x stays at 3.98 and no rest is recorded. I considered placing the agent on the point in every case, since it looks tidier, but that would change the motion of every existing agent, and nobody asked for that. The placement therefore belongs to the rest alone.

The end of a stopAtEnd path needs a decision. ShowEaseHideEnemyMovement sets stopAtEnd and checks stopped, probably to know when to move on to hiding. If the last point were rested on like the others, stopped would come late by the length of the rest, and a caller with its own waiting time would wait twice. So on the last point of such a path RestAtTarget places the agent and calls StartNextEase straight away, which runs past the last index and sets stopped in that same step. For a three-point path with a rest of 0.5, that means a rest on point 1 and none on point 2. A wrapping path rests on point 2 as well, and on point 0 each time it comes back round to it.

Leaving the rest goes through StartNextEase too, so the new segment is timed from the moment the agent departs and the wait does not eat into its duration. I clear the pausing flag inside StartNextEase rather than in FixedUpdate. Assigning a path probably goes through the same method, and a path handed over in the middle of a rest should begin moving at once instead of inheriting the old wait. The rest check in FixedUpdate uses the same strict comparison as the segment check and returns early, so no easing runs while the agent waits.

Two comments need to follow the behaviour. The header says the next segment starts when the time runs out, which now holds only without a rest, and the summary of StartNextEase should mention that it ends one.

A test should pin down four things. With no rest, positions and the step in which stopped turns true match the present behaviour. With a rest, the transform equals the point exactly for the whole wait, and the next segment takes its full duration afterwards. With stopAtEnd and a rest, stopped turns true in the arrival step with the transform on the last point. Finally, a path assigned during a rest starts moving without waiting for it to finish.

@@ -1,8 +1,8 @@
 /*
  * Moves its transform along a path point by point: each segment is timed as distance over speed,
  * and FixedUpdate eases each axis from the segment's start point toward its end until that time
- * runs out, then starts the next segment. After the last point it either stops or wraps back to
- * the first.
+ * runs out, then starts the next segment, or first rests on the point reached if pauseAtPoints
+ * is set. After the last point it either stops or wraps back to the first.
  */
 using UnityEngine;
 using Common.Utils;
@@ -14,6 +14,11 @@
         public float speed = 1f;
         public EaseType easeType;
         public bool stopAtEnd;
+        /// <summary>
+        /// Seconds to rest on each point reached before the next segment starts; zero or less means
+        /// no rest. Point 0 is not rested on at the start, nor the last point with stopAtEnd.
+        /// </summary>
+        public float pauseAtPoints = 0f;
         public bool stopped { get; private set; }
 
         private Gameplay.Enemies.Movements.Path path;
@@ -27,6 +32,8 @@
             StartNextEase();
         }
 
+        private bool pausing;
+        private float pauseStartTime;
         private float lastEaseStartTime;
         private float easeDuration;
         private int targetPathPointIndex = 0;
@@ -39,9 +46,24 @@
                 return;
             }
 
+            if (pausing)
+            {
+                if (Time.time > pauseStartTime + pauseAtPoints)
+                {
+                    StartNextEase();
+                }
+                return;
+            }
+
             if (Time.time > lastEaseStartTime + easeDuration)
             {
-                StartNextEase();
+                if (pauseAtPoints > 0f)
+                {
+                    RestAtTarget();
+                } else
+                {
+                    StartNextEase();
+                }
             } else
             {
                 UpdateCurrentEase();
@@ -51,10 +73,11 @@
         /// <summary>
         /// Advances the target index and wraps it, e.g. with 3 points segments go 0→1, 1→2, then
         /// 2→0; with stopAtEnd, reaching index 3 sets stopped instead. A 4-unit segment at speed 2
-        /// lasts 2 seconds.
+        /// lasts 2 seconds. Any rest still running ends here.
         /// </summary>
         private void StartNextEase()
         {
+            pausing = false;
             lastEaseStartTime = Time.time;
 
             lastTargetPathPointIndex = targetPathPointIndex;
@@ -73,6 +96,26 @@
 
             float distance = (path.points[targetPathPointIndex] - path.points[lastTargetPathPointIndex]).magnitude;
             easeDuration = distance / speed;
+        }
+
+        /// <summary>
+        /// Puts the transform exactly on the point just reached, since the last eased step usually
+        /// falls short of it, and starts the rest there. On the last point of a stopAtEnd path the
+        /// rest is skipped, so stopped is set in the same physics step.
+        /// </summary>
+        private void RestAtTarget()
+        {
+            transform.position = path.points[targetPathPointIndex];
+
+            bool isLastPoint = targetPathPointIndex >= path.points.Count - 1;
+            if (stopAtEnd && isLastPoint)
+            {
+                StartNextEase();
+                return;
+            }
+
+            pausing = true;
+            pauseStartTime = Time.time;
         }
 
         private void UpdateCurrentEase()
